Capturing a task result in state form always encodes the color neurite and nucleus background images to TIFF bytes and keeps their background subtraction histograms as well. Code that only wants the channel results, or only the small histograms, still pays for encoding both images and holding the bytes. Let a caller choose, when capturing a result, whether the background images, the histograms, both or neither are kept. The choice applies equally to both channels. Captures that make no choice must keep everything as today, and the fields of the state must not change.

The state constructor takes a task result and nothing else, so the caller has no say in what is captured. For the color neurite channel it casts the background to FiImageList<Fi16Gray>, calls ToByteArrayTiff on it and stores the bytes, then stores the histogram list. The nucleus channel gets the same treatment. Both encodings happen whenever those backgrounds are present, even if the caller will never look at the images.

The two kinds of background data differ a lot in weight. The histogram is a List<uint> that is stored by reference, so keeping it costs next to nothing at capture time. The image has to be encoded into a new byte array, which then lives as long as the state does. That is why a single switch for all background data would be too coarse: a caller who wants the histogram to judge the background subtraction should not have to accept the TIFF bytes too. I want images and histograms to be separately selectable, and a small flags enum expresses that better than two adjacent booleans, which are easy to swap at a call site.

I nest the enum in the state class as BackgroundParts, with None, Images, Histograms and All. Nesting keeps it beside the fields it governs and avoids claiming a general name in the namespace. The choice arrives through a second public constructor that does the real work. The existing one-argument constructor delegates to it with All. NtTaskResult builds its state with new NtTaskResultState(this), and that call keeps compiling and keeps both images and both histograms. I prefer a real second constructor to an optional parameter because the one-argument signature then survives for already compiled or reflective users.

Another route would be to let callers capture everything and set the unwanted fields to null afterwards. The fields are public, so that works today, but it saves only the retained memory; the encoding has already been done. The check has to sit in front of the ToByteArrayTiff call to be worth anything.

Take a result whose color neurite background is a valid image list and whose histogram holds 5, 0, 12. Today ColorNeuriteBackground receives TIFF bytes and ColorNeuriteBackgroundSubHistogram refers to that same list. With Histograms chosen, ColorNeuriteBackground stays null, nothing is encoded, and the histogram field still refers to the list of 5, 0, 12. With None both fields stay null, while ChannelTaskResults.ColorNeurite is still filled, because the channel state is assigned before either check and does not depend on the choice.

One side effect deserves attention. A non-null background of another type makes the cast throw. When images are not requested the cast is not evaluated, so such a result can be captured without that exception. I think this is right, since the image is not being used, and captures that ask for images still fail as they do now.

A null field also gains one more possible meaning: the caller left that part out. I considered recording the choice in the state so a reader could tell the cases apart, but these objects are probably saved, and another public field could alter the stored form. The caller knows what it asked for, so I settle for saying it in the comment on the fields. The comment at the top of the source needs the same mention, and the Flags attribute requires the System namespace.

Tests should pin down all four choices on a complete result with both channels present, checking each of the four background fields and confirming that the color neurite and nucleus channel states exist every time. One more should compare the one-argument constructor with an explicit All. A last case should use a background of an unexpected type and check that it throws with Images and does not with Histograms.

@@ -2,8 +2,10 @@
  * Captures a NeuroTrack task result in state form, setting the status first. For complete results
  * it also keeps the per-channel result states. For the color neurite and nucleus channels it
  * further keeps the background image as TIFF bytes and the background subtraction histogram. The
- * phase neurite channel stores no background.
+ * phase neurite channel stores no background. The caller can choose to leave out the background
+ * images, the histograms or both.
  */
+using System;
 using System.Collections.Generic;
 using Solletra.Drawing.DataBackedImages;
 using Solletra.Drawing.FreeImages;
@@ -20,8 +22,20 @@
 	public class NtTaskResultState : JobTaskResultState<NtAlysChannelTaskResultStateSet>
 	{
 		/// <summary>
+		/// The background data that a state keeps for the color neurite and nucleus channels.
+		/// </summary>
+		[Flags]
+		public enum BackgroundParts
+		{
+			None = 0,
+			Images = 1,
+			Histograms = 2,
+			All = Images | Histograms
+		}
+
+		/// <summary>
 		/// Background images as TIFF bytes, with their histograms. They stay null when the task did
-		/// not complete or the channel is absent.
+		/// not complete, the channel is absent or the caller chose to leave them out.
 		/// </summary>
 		public byte[] ColorNeuriteBackground;
 		public List<uint> ColorNeuriteBackgroundSubHistogram;
@@ -33,6 +47,15 @@
 		}
 
 		public NtTaskResultState(NtTaskResult taskResult)
+		: this(taskResult, BackgroundParts.All)
+		{
+		}
+
+		/// <summary>
+		/// Captures the result with only the chosen background data. Images that are left out are
+		/// not encoded at all. The channel result states do not depend on the choice.
+		/// </summary>
+		public NtTaskResultState(NtTaskResult taskResult, BackgroundParts backgroundParts)
 		: base(taskResult)
 		{
 			Status = taskResult.Status.TypeCode;
@@ -50,17 +73,21 @@
 				ChannelTaskResults.ColorNeurite = new AlysChannelTaskResultState<IBasicColorObject, INtNeuriteMetrics>(colorNeurite);
 				// A null background gives null bytes. A non-null background whose type is not
 				// FiImageList<Fi16Gray> makes the cast throw.
-				ColorNeuriteBackground = ((FiImageList<Fi16Gray>)colorNeurite.Background)?.ToByteArrayTiff();
+				if (backgroundParts.HasFlag(BackgroundParts.Images))
+					ColorNeuriteBackground = ((FiImageList<Fi16Gray>)colorNeurite.Background)?.ToByteArrayTiff();
 				// The histogram list is stored by reference; it is not copied.
-				ColorNeuriteBackgroundSubHistogram = colorNeurite.BackgroundSubHistogram;
+				if (backgroundParts.HasFlag(BackgroundParts.Histograms))
+					ColorNeuriteBackgroundSubHistogram = colorNeurite.BackgroundSubHistogram;
 			}
 
 			var nucleus = taskResult.ChannelTaskResults.Nucleus;
 			if (nucleus != null)
 			{
 				ChannelTaskResults.Nucleus = new AlysChannelTaskResultState<IBasicColorObject, INtNucleusMetrics>(nucleus);
-				NucleusBackground = ((FiImageList<Fi16Gray>)nucleus.Background)?.ToByteArrayTiff();
-				NucleusBackgroundSubHistogram = nucleus.BackgroundSubHistogram;
+				if (backgroundParts.HasFlag(BackgroundParts.Images))
+					NucleusBackground = ((FiImageList<Fi16Gray>)nucleus.Background)?.ToByteArrayTiff();
+				if (backgroundParts.HasFlag(BackgroundParts.Histograms))
+					NucleusBackgroundSubHistogram = nucleus.BackgroundSubHistogram;
 			}
 		}
 	}
